Several of the tests for the game's rules pass even when the rule they describe only half holds. The moving platform test would accept one that jumps from its far end straight to its start. The coin test tries only one side of Marvin, and the angel test never shows that the hurt it survives is deadly without an angel. The falling test and the time-out test stop similarly short. Make each of these tests fail when its rule is broken, and let the angel's rule be judged apart from the coin's. No existing check may be lost or weakened.

These tests have one fault in common: what they assert is narrower than what they say. The game code may well be right in every case, but a regression in the unasserted half would go through unnoticed. So I keep every existing check and add the missing half beside it, using only calls and fields these tests already use.

The platform path is the clearest case. The test compares the first five points and then only the last one, which must be "2,10". A list of 2,10 3,10 4,11 5,12 4,13 2,10 satisfies both checks, although such a platform leaps from column 4, row 13 to its start. The new check looks at everything after the fifth point and expects 5,12 4,11 3,10 2,10. For the leaping list it gets just 2,10 and fails, while a true return passes.

I don't want that check to depend on whether the game holds the platform at its turning point for an extra entry, since the present test says nothing about it. A point equal to its predecessor is therefore dropped before comparing. The index is relative to the skipped sequence, so the predecessor of item i is points[i + 4], and the first comparison is against 4,13 itself. Comparing the raw tail would be stricter, but it would settle a detail nobody has stated. The check on the last point stays.

For the coin, the comment says it touches Marvin up to 17 pixels beside him, yet only 118 and 117 are tried, both to the right of his x of 100. A comparison that forgot the other side would pass. The mirrored positions are 82, which must pass by, and 83, which must be taken. This assumes the offsets are middles, which the comment's sizes suggest: half of 17 plus half of 18 is 17.5, so 17 touches and 18 does not. I also check points and coins at 0 and 0 after the two misses, at 100 and 1 after the first catch, and at 200 and 2 after the second, so a miss that still pays shows up where it happens.

The angel check has a different hole. After hurtMarvin("melt") it expects dies to be empty, but a hurtMarvin that ignored "melt" altogether would leave it empty as well. The separate check for item 834 shows that the angel leaves, not that it was needed. I add a control: with angel set to 0, the same call must leave dies non-empty. I ask only for non-empty, because the exact word it stores is not the rule in question. The control goes last so that a dying Marvin can't disturb the pickup.

The angel also shares a test with the coin, so a failing coin check hides whether the angel works. I give it a test of its own, with the same start of the level and the same check that Marvin stands at 100, 40, since the angel's place at x 110, y 35 only makes sense relative to that. Before the pickup I set angel to 0, so the later check for a value above 0 can only be met by the pickup and not by something left over.

The falling case asks only for doContinue when Marvin moves from y 80 to 70. His feet are then at 55, 30 above the floor's top at 25, so hitPlatform must be false too. A feeler that reported both would pass today. I keep the result in a variable and check both flags on the one call.

Running out of time ends with a check of frame 10 and 600 seconds, and says nothing there about lives. If the expired clock took a life on every frame of the wait, those two numbers could still be right. Checking for 2 lives after the reload pins down that the whole wait costs a single one. All of these expectations still need a run against the real game code, the left-hand coin limit above all.

@@ -195,7 +195,10 @@
             Feeler fall = game.detectPlatforms(100, 60, 100, 30, -4, true, 30);
             Assert.True(fall.hitPlatform);
             Assert.Equal(40, fall.endY);
-            Assert.True(game.detectPlatforms(100, 80, 100, 70, -4, true, 30).doContinue); // still in the air
+            // from y 80 to 70 his feet stay 30 above it: he is still in the air
+            Feeler air = game.detectPlatforms(100, 80, 100, 70, -4, true, 30);
+            Assert.True(air.doContinue);
+            Assert.False(air.hitPlatform);
             // the wall tile (x 180-200) stops his right side (9 from his middle) at 180, from either height
             Feeler wall = game.detectWalls(165, 40, 175, 40, 9, -15, 0, -1);
             Assert.True(wall.hasHitWall);
@@ -217,6 +220,9 @@
             game.makeAllMovingPlatforms();
             IList<string> points = game.movingPlatformPointsList.Single().Select(p => p[0] + "," + (20 - p[1])).ToList();
             Assert.Equal("2,10 3,10 4,11 5,12 4,13", string.Join(" ", points.Take(5)));
+            // then back tile by tile the way it came, not in one jump to the start; a point held longer counts once
+            IEnumerable<string> back = points.Skip(5).Where((p, i) => p != points[i + 4]);
+            Assert.Equal("5,12 4,11 3,10 2,10", string.Join(" ", back));
             Assert.Equal("2,10", points.Last());
         }
 
@@ -229,9 +235,24 @@
             // a flying coin 17 by 16 touches Marvin (18 by 30) up to 17 pixels beside him
             ActiveItem Coin(int x) => new ActiveItem { activeNr = 700, mobile = true, offsetX = x, offsetY = 40, width = 17, height = 16,
                 parameters = new List<object> { 0, 0, 0, 0, 0 }, location = new List<decimal> { 0, 0 } };
-            Assert.Equal(700, game.getItemNextAnimationFrame_T1(Coin(118), 0, 0).activeNr); // passes by
+            foreach (int x in new[] { 118, 82 })
+            {
+                Assert.Equal(700, game.getItemNextAnimationFrame_T1(Coin(x), 0, 0).activeNr); // passes by
+            }
+            Assert.Equal(new[] { 0, 0 }, new[] { StatusBar.points, StatusBar.coins });
             Assert.Equal(728, game.getItemNextAnimationFrame_T1(Coin(117), 0, 0).activeNr); // taken: a star
             Assert.Equal(new[] { 100, 1 }, new[] { StatusBar.points, StatusBar.coins });
+            Assert.Equal(728, game.getItemNextAnimationFrame_T1(Coin(83), 0, 0).activeNr); // and on his other side
+            Assert.Equal(new[] { 200, 2 }, new[] { StatusBar.points, StatusBar.coins });
+        }
+
+        [Fact]
+        public void AngelTakesTheHurtThatWouldKillMarvin()
+        {
+            Play(1, 2, 3, "S06Initialize", Playing + 2, SkipMap);
+            MainGame game = Step(0);
+            Assert.Equal(new[] { 100, 40 }, new[] { (int)Marvin.Move.locX, (int)Marvin.Move.locY });
+            Marvin.Protection.angel = 0;
 
             // an angel on the screen's row 10, column 4 (x 110, y 35): Marvin takes it and it takes his next hurt
             Globals.LDitemsActiveMobile.Clear();
@@ -240,6 +261,11 @@
             game.hurtMarvin("melt");
             Assert.Equal("", Marvin.Protection.dies);
             Assert.Equal(834, Globals.LDitemsActiveMobile[0].activeNr); // the angel goes
+
+            // the same hurt without an angel kills him: it was the angel that saved him
+            Marvin.Protection.angel = 0;
+            game.hurtMarvin("melt");
+            Assert.NotEqual("", Marvin.Protection.dies);
         }
 
         [Fact]
@@ -254,6 +280,7 @@
             Assert.Equal(10, Globals.MainGameFrameNrNext); // reloaded, with the time it had at the flag
             Step(1);
             Assert.Equal(new[] { 10, 600 }, new[] { Globals.MainGameFrameNrCurr, StatusBar.nrSeconds });
+            Assert.Equal(2, StatusBar.lives); // one life for the whole wait, not one a frame
         }
     }
 }
